The splash screen takes its starting language straight from the thread's UI culture, whether or not the language picker offers that culture. Someone on Austrian German gets a starting language that matches no entry when only German or German (Germany) is on offer, and in the second case the German texts are not used at all. The trademarks text also drops from the exact culture to the neutral document, skipping one for the parent language. The splash should start in the closest offered language, and trademarks should use the closest available document. Cultures with no relative on offer should behave as today.

Display fills the picker from GetAvailableCultures and then, separately, sets model.Language to Thread.CurrentThread.CurrentUICulture. Nothing ties the two together. If the thread's culture happens to be one of the offered ones, all is well; if it is a regional variant of an offered one, the model holds a culture that has no entry in the list. What the picker then shows depends on how the form binds it, but it is probably an empty or wrong selection.

OnViewTrademarks has a similar gap. It looks for a resource name containing copyrights.{0}.rtf with the exact culture name, and if that fails goes directly to copyrights.rtf. A document for the parent language is never tried. Both gaps come from comparing one exact culture, where .NET resource lookup itself walks from a specific culture through its parents, so I want one shared notion of that walk.

Take a thread culture of de-AT with en and de on offer. Under the present lines model.Language becomes de-AT, which equals neither entry. Under the new lines FindOfferedCulture tries de-AT, finds nothing, moves to de and returns the offered de, so the model starts on an entry the picker really has. The texts are no different, because resource lookup for de-AT already falls back to de.

Now take de-AT with en-US and de-DE on offer. Today model.Language is again de-AT, and resource lookup goes from de-AT to de to the default texts, never reaching de-DE. With the new lines, the step for de finds no exact entry but does find de-DE, whose own chain contains de. The splash therefore picks de-DE, and here merely setting the model is not enough: the thread would still be on de-AT and the picker would claim a language the texts do not use.

So in that second case the culture has to be switched for real. OnModelPropertyChanged already knows how: thread culture, Resources.Culture, view.ChangeCulture, then a CultureChanged message, in that order. I move those steps into ApplyCulture and call it from both places, so a start-up switch and a user's pick do the same thing. The order stays, since both the view and any subscriber should read the new language.

I considered assigning model.Language a second time after the PropertyChanged hook and letting the handler do the work. That relies on the model raising its event through the synchronizer before the form is shown, which I would rather not depend on. The existing arrangement, where the first assignment deliberately precedes the hook, stays as it is, and the start-up switch is an explicit call instead.

Where the call sits matters. I place it after DataContext is assigned and the handler is hooked, just before view.Display, so the view and model are in the same state as when a user picks a language, except that the form is not yet showing. It still has to be checked that ChangeCulture works on a form that has not been loaded; I expect so, as relabelling controls rarely needs a window, but it is the one assumption worth trying by hand.

I do not switch when the match is the thread's culture or one of its parents. Those texts are already found by normal fallback, and switching would publish CultureChanged at start for something as ordinary as en-US with en on offer. When nothing related is offered, FindOfferedCulture returns null and the thread's own culture is used, exactly the present value. The explicit Equals test also covers the invariant culture, whose chain is empty and would otherwise look like a mismatch.

Within the walk the nearest level wins, and at each level an exact entry beats a regional one. With de-DE and de both offered, de-AT gets de, not de-DE. If several regional entries qualify at the same level, the first in the offered order is taken. That is a plain rule, and guessing a better region would need knowledge the presenter does not have.

For the trademarks, FindTrademarksResource tries every culture in the chain and only then the neutral name. With de-AT and resources for copyrights.de.rtf and copyrights.rtf, the present code opens the neutral one; the new code opens the German one. An exact document still comes first, and the matching is still Contains on the same two patterns, which I lift into constants. If not even the neutral document exists, the name is still null when it reaches GetManifestResourceStream, as now.

The constructor keeps its signature, which matters because LaunchShellTask takes a Func<SplashPresenter> and needs no change. What the rest of the program can notice is that, in the sibling case, the UI culture changes and CultureChanged is published before the splash is shown. Subscribers must already cope with that message at the moment a user picks a language, so this is probably harmless. The offered items are passed as CultureInfo, which is presumably what GetAvailableCultures yields, given that each one is wrapped in a CultureInfoViewModel.

Tests should use a fake view and mediator and pin the starting language for an exact match, a parent match, a sibling match and no match at all, with the invariant culture as an extra case. Only the sibling case should call ChangeCulture and publish CultureChanged, once each, and the thread's UI culture should then equal the model's language. Since the offered list comes from a static call, the cases may have to be built around the cultures the program ships. For trademarks, the cases are exact, parent and neutral document, in that order of preference.

@@ -1,6 +1,7 @@
 namespace CalvaVo.FieldSoftware.Shell.Presenter
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -17,6 +18,10 @@
 
     public class SplashPresenter : BasePresenter
     {
+        // Name endings of the embedded trademark documents, per culture and neutral.
+        private const string CultureTrademarksName = "copyrights.{0}.rtf";
+        private const string NeutralTrademarksName = "copyrights.rtf";
+
         private IMediator mediator;
         private SplashViewModel model;
         private ISplashForm view;
@@ -41,10 +46,15 @@
         /// Displays the Splash window.
         /// </summary>
         public void Display() {
+            var offered = CultureInfoExtensions.GetAvailableCultures().ToList();
             // Each available culture is wrapped in a view model for the language picker.
-            var cultures = CultureInfoExtensions.GetAvailableCultures().Select(item => new CultureInfoViewModel(item)).ToList();
+            var cultures = offered.Select(item => new CultureInfoViewModel(item)).ToList();
             this.view.LanguageDataSource = cultures;
-            this.model.Language = Thread.CurrentThread.CurrentUICulture;
+            // The splash starts in the offered culture closest to the thread's one. When none is
+            // related, the thread's culture is kept.
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var startCulture = FindOfferedCulture(offered, uiCulture) ?? uiCulture;
+            this.model.Language = startCulture;
             // The language picker is hidden only when exactly one culture is available.
             this.model.LanguageVisible = !(cultures.Count == 1);
             // The version text goes to the culture helper as a closure keyed "Version", which
@@ -60,10 +70,41 @@
             // assignment does not trigger a culture switch.
             this.model.PropertyChanged += OnModelPropertyChanged;
 
+            // Resource lookup already falls back from the thread's culture to its parents. Any
+            // other starting culture has to be switched to, or the texts would not match the picker.
+            if (!startCulture.Equals(uiCulture) && !GetCultureChain(uiCulture).Contains(startCulture)) {
+                ApplyCulture(startCulture);
+            }
+
             // LaunchApplication is published only when the view's Display returns true;
             // LaunchShellTask reacts to it by opening the shell.
             if (this.view.Display()) {
                 this.mediator.Publish<LaunchApplication>(new LaunchApplication(this.model.UserId));
+            }
+        }
+
+        /// <summary>
+        /// Finds the offered culture closest to the wanted one, or null when none is related.
+        /// </summary>
+        private static CultureInfo FindOfferedCulture(IList<CultureInfo> offered, CultureInfo wanted) {
+            foreach (var candidate in GetCultureChain(wanted)) {
+                // At each level an exact entry is preferred to a regional variant of it.
+                var match = offered.FirstOrDefault(item => item.Equals(candidate))
+                    ?? offered.FirstOrDefault(item => GetCultureChain(item).Contains(candidate));
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the culture and its parents, nearest first, without the invariant culture.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture) {
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent) {
+                yield return current;
             }
         }
 
@@ -77,13 +118,17 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
             if (string.Equals("Language", e.PropertyName)) {
-                // The thread and resource cultures are set before the view is updated and before
-                // CultureChanged is published, so both read the new language.
-                Thread.CurrentThread.CurrentUICulture = this.model.Language;
-                CalvaVo.FieldSoftware.Shell.Properties.Resources.Culture = this.model.Language;
-                this.view.ChangeCulture(this.model.Language);
-                this.mediator.Publish<CultureChanged>(new CultureChanged(this.model.Language));
+                ApplyCulture(this.model.Language);
             }
+        }
+
+        private void ApplyCulture(CultureInfo culture) {
+            // The thread and resource cultures are set before the view is updated and before
+            // CultureChanged is published, so both read the new language.
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Properties.Resources.Culture = culture;
+            this.view.ChangeCulture(culture);
+            this.mediator.Publish<CultureChanged>(new CultureChanged(culture));
         }
 
         public void OnViewLicense(object sender, EventArgs e)
@@ -96,10 +141,23 @@
             }
         }
 
+        private static string FindTrademarksResource(string[] resNames, CultureInfo culture) {
+            // The document of the culture itself comes first, then those of its parents, and the
+            // neutral document last.
+            foreach (var candidate in GetCultureChain(culture)) {
+                var cultureName = string.Format(CultureTrademarksName, candidate.Name);
+                var match = resNames.FirstOrDefault(item => item.Contains(cultureName));
+                if (match != null) {
+                    return match;
+                }
+            }
+
+            return resNames.FirstOrDefault(item => item.Contains(NeutralTrademarksName));
+        }
+
         private void OnViewTrademarks(object sender, EventArgs e) {
             var assembly = Assembly.GetEntryAssembly();
-            var resNames = assembly.GetManifestResourceNames();
-            var resName = resNames.Where(item => item.Contains(string.Format("copyrights.{0}.rtf", Thread.CurrentThread.CurrentUICulture.Name))).FirstOrDefault() ?? resNames.Where(item => item.Contains("copyrights.rtf")).FirstOrDefault();
+            var resName = FindTrademarksResource(assembly.GetManifestResourceNames(), Thread.CurrentThread.CurrentUICulture);
             richTextDisplayer.Display(CalvaVo.FieldSoftware.Shell.Properties.Resources.Trademarks, assembly.GetManifestResourceStream(resName));
         }
 
